A figure's sale currency is a bare byte whose meaning (1 gold, 2 cash, 3 pet ticket) exists only in comments, so every reader has to compare against magic numbers. Figure data should expose its sale currency as a named kind, with unexpected values recognisable as none.

FigureInfo keeps the sale currency in `bySaleType`, a byte filled from the data tables. Its trailing comment and summary say that 1 is gold, 2 is cash and 3 is a pet ticket, and nothing else in the type gives those numbers names. Any code that wants to label a price or pick a currency icon probably ends up writing `bySaleType == 2` or a switch over raw bytes. A typo there, or a table row with an unexpected value, goes unnoticed.

I want a named enum for the three currencies plus a read-only accessor on FigureInfo that converts the byte. I considered changing the field itself to the enum type. However, the field is assigned from parsed table data and may be set byte-wise by the loader, so changing its type could break callers or how the data is read. Keeping `bySaleType` as it is and adding a computed `SaleType` property beside it leaves every existing read and write compiling and behaving as today. The enum is backed by byte so the casts match the field. I name it `FIGURE_SALE_TYPE` rather than something shorter, so that it is unlikely to clash with another sale enum elsewhere in the game.

The edge case is any byte outside the documented 1 to 3 range. A plain cast would produce an undefined enum value that falls through every switch. I map anything below GOLD or above PET_TICKET to an explicit NONE = 0 so callers can handle a missing or unknown currency in one branch. Zero is probably what an unpriced figure carries anyway. The summary on the field gets a pointer to the new accessor, and the documented numbers stay the same.

For example, with `bySaleType` = 2 the code today yields only the raw byte 2, and the new accessor returns FIGURE_SALE_TYPE.CASH. With `bySaleType` = 7 a caller today sees 7 and matches none of its cases, while the accessor returns NONE. A test should pin down 1, 2 and 3 mapping to GOLD, CASH and PET_TICKET, and 0, 4 and 255 mapping to NONE.

@@ -201,6 +201,17 @@
 	MISSION_MAX
 }
 
+/// <summary>
+/// Currency a figure is sold for, matching the byte values of FigureInfo.bySaleType.
+/// </summary>
+public enum FIGURE_SALE_TYPE : byte
+{
+	NONE = 0,		// 판매 가격 없음 / 알 수 없는 값
+	GOLD = 1,		// 골드
+	CASH = 2,		// 캐시
+	PET_TICKET = 3,	// 펫뽑기권
+}
+
 #endregion
 
 #region [Struct ]
@@ -254,9 +265,22 @@
 	public string   szFullLevelImage;				// 만렙 보상 이미지.
 	public int      nSaleCost;                      // 판매가격.
 	/// <summary>
-	/// Only 1, 2 and 3 are described, for gold, cash and pet tickets.
+	/// Only 1, 2 and 3 are described, for gold, cash and pet tickets. SaleType reads it as FIGURE_SALE_TYPE.
 	/// </summary>
 	public byte     bySaleType;                     // 판매 가격의 종류. (1: 골드, 2: 캐시, 3: 펫뽑기권)
+
+	/// <summary>
+	/// bySaleType as FIGURE_SALE_TYPE; values outside 1 to 3 read as NONE.
+	/// </summary>
+	public FIGURE_SALE_TYPE SaleType
+	{
+		get
+		{
+			if (bySaleType < (byte)FIGURE_SALE_TYPE.GOLD || bySaleType > (byte)FIGURE_SALE_TYPE.PET_TICKET)
+				return FIGURE_SALE_TYPE.NONE;
+			return (FIGURE_SALE_TYPE)bySaleType;
+		}
+	}
 	
 	public string   szLockText_KR;					// 해금방법(한글).				//한국어
 	public string   szLockText_EN;					// 해금방법.					//영어
